The anonymous service only works if the backend connector is assigned before Init and never changed. Replace it later and sign-in goes to the new connector while the service still listens to the old one, so AuthenticationDone never fires for the sign-in that happened, and Dispose leaves the old handler behind. Let the connector be assigned, replaced or cleared at any time, before or after Init. Each sign-in should be announced once even if Init runs twice, and one Dispose should end it, with or without a connector. Authenticating with no connector should return an error result instead of throwing.

The service has one piece of real work: it passes sign-in to the connector and raises the connector's AuthenticationDone again as its own. Everything else I touch here follows from keeping those two halves pointed at the same object. At present they can drift apart, because TelrilorConnector is a plain auto-property that anyone may set at any moment, while the subscription is made once, in Init, against whatever the property holds then.

Take two connectors, A and B. A is assigned, Init runs, then B is assigned. Authenticate reads the property and so calls B, but OnAuthentication is still attached to A. When B raises its event, nobody here hears it and AuthenticationDone stays silent; if A happens to raise one, it is passed on although A is no longer in use. Dispose then removes the handler from B, which never had it, so A keeps a reference to this service and goes on calling it.

The same root cause explains the awkward rules written in the comments. Init with no connector throws a NullReferenceException, because it dereferences the property straight away. Init called twice attaches two handlers, so one backend sign-in gives two AuthenticationDone events, and a single Dispose takes away only one of them. Dispose with no connector throws as well. These are all symptoms of the service not remembering whether it is meant to be listening.

So I want that intention stored explicitly. A boolean, relaying, is true from Init until Dispose, and the rule is that while it is true the assigned connector, if any, carries exactly one OnAuthentication handler from this service. Init, Dispose and the property setter each have to preserve that rule, and two small private methods, StartListening and StopListening, do the attaching and detaching and tolerate a null connector.

The setter is where the feature lives. When relaying is true it detaches from the old connector, stores the new value and attaches to the new one; when it is false it only stores the value. With A, Init, B as above, A ends with no handler and B with one, so B's sign-in produces one AuthenticationDone and A's produces none. Setting the connector to null after Init detaches from A and leaves nothing attached until another connector arrives.

I return early when the same connector is assigned again. Detaching and reattaching would end in the same count, but it would move our handler behind any others on that connector's event, and there is no reason for a redundant assignment to alter the order in which listeners run. The comparison is between two interface references, so it is plain reference identity, which is what matters for an event subscription.

An alternative is to remember in a separate field which connector Init subscribed to, and have Dispose use that. It would cure the leaked handler, but B's sign-ins would still go unannounced unless callers disposed and initialised again around every swap. Another is to refuse assignment after Init with an exception, which turns a silent fault into a loud one without giving anybody the ability to change connector. Following the property is barely more code than either, and it removes the ordering rule altogether.

Init becomes safe to repeat: the second call sees relaying already true and returns. The old doubling is documented in the comment as a trap, not as something to lean on, so I am comfortable ending it, though a caller would notice one event where there used to be two. Dispose mirrors this. Its first call clears relaying and detaches, a later one does nothing, and calling Init afterwards starts listening again to whichever connector is assigned by then.

Allowing Init without a connector has one consequence I need to deal with. Until now a missing connector is exposed at Init; with the new order permitted, the first place it can show up is Authenticate, which would throw on the null property. Since having no connector becomes a legitimate state, I have Authenticate return an error result through AsyncResultHelper.CreateError, with the text "Authenticate: no connector assigned". The method already returns an AsyncResult, so a failed one is a natural way to report this. With a connector assigned, the call still goes directly to it and forceDialog is still ignored.

A swap in the middle of a sign-in deserves a thought. If A is still working when B replaces it, the AsyncResult the caller holds from A is untouched, but A's event is no longer passed on. I think that is right: AuthenticationDone should speak for the connector currently in use. Replacing the connector from inside an AuthenticationDone handler is also fine, since the setter only changes subscriptions and the next sign-in comes from the new one. I add no locking; the service is probably used from the main thread alone, and the existing subscription code makes no provision for anything else.

For existing code the public surface keeps its shape. TelrilorConnector remains a public property with a getter and a setter of the same type, so assigning it first and then calling Init once behaves as it does today: one handler on that connector, removed by Dispose. Several comments do become false, namely the opening description that demands a fixed order and the warnings inside Init and Dispose, so they need rewriting along with the behaviour.

Tests should use a fake connector that counts its handlers and can raise its event. The main case is A, Init, B, checking that A has zero handlers, B has one, and only B's event reaches a subscriber, with this service as sender. Beyond that I would pin Init before assignment, Init twice followed by one Dispose leaving zero handlers, clearing to null after Init, assignment after Dispose attaching nothing, and Authenticate without a connector giving an error result. The ordinary order of assign, Init, sign in, Dispose belongs there too, so that the common path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Anonymous social-network provider that hands sign-in to the backend connector and refuses every
- * social feature: friends, lookups, pictures, app requests and achievements. Assign
- * TelrilorConnector first, then call Init. Init subscribes to the connector's sign-in event, which
- * this service raises again as its own event. Dispose removes that subscription.
+ * social feature: friends, lookups, pictures, app requests and achievements. TelrilorConnector may
+ * be assigned before or after Init, and replaced at any time. From Init until Dispose this service
+ * listens to the sign-in event of whichever connector is assigned and raises it again as its own
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,47 @@
 
 namespace Commons.Services.Social {
   public class AnonymousService : IDisposable, ISocialService {
+      private ITelrilorConnector telrilorConnector;
+
+      // True from Init until Dispose. While it is set, the assigned connector, if there is one,
+      // carries exactly one OnAuthentication handler from this service.
+      private bool relaying;
+
       public AnonymousService() {
       }
 
       public event AuthenticationHandler AuthenticationDone;
 
-      public ITelrilorConnector TelrilorConnector { get; set; }
+      /// <summary>
+      /// Backend connector that performs the sign-in. It may be assigned, replaced or set to null at
+      /// any time; between Init and Dispose only the assigned connector's sign-in event is relayed.
+      /// </summary>
+      public ITelrilorConnector TelrilorConnector {
+          get { return telrilorConnector; }
+          set {
+              // Assigning the same connector again must not move our handler behind others.
+              if ( telrilorConnector == value ) {
+                  return;
+              }
+              if ( relaying ) {
+                  StopListening();
+              }
+              telrilorConnector = value;
+              if ( relaying ) {
+                  StartListening();
+              }
+          }
+      }
 
       /// <inheritdoc />
       public void Init() {
-          // Init must run after TelrilorConnector is assigned, or this subscription fails; each
-          // call adds another handler, so calling it twice makes every backend sign-in event fire
-          // AuthenticationDone twice.
-          TelrilorConnector.AuthenticationDone += OnAuthentication;
+          // A connector assigned later is picked up by the property setter. Calling Init again
+          // adds no second handler, so each backend sign-in event is relayed once.
+          if ( relaying ) {
+              return;
+          }
+          relaying = true;
+          StartListening();
       }
 
       /// <inheritdoc />
@@ -54,6 +83,12 @@
 
       /// <inheritdoc />
       public AsyncResult<Credentials> Authenticate(bool forceDialog) {
+          // Init succeeds without a connector, so a missing one is reported here, as an error
+          // result rather than an exception.
+          if ( TelrilorConnector == null ) {
+              return AsyncResultHelper.CreateError<Credentials>("Authenticate: no connector assigned");
+          }
+
           // forceDialog is ignored, and the result comes entirely from the connector's own
           // sign-in.
           return TelrilorConnector.Authenticate();
@@ -116,6 +151,20 @@
           return AsyncResultHelper.CreateError<IList<IAchievement>>("not implemented");
       }
 
+      /// <summary>Attaches to the sign-in event of the assigned connector, if there is one.</summary>
+      private void StartListening() {
+          if ( telrilorConnector != null ) {
+              telrilorConnector.AuthenticationDone += OnAuthentication;
+          }
+      }
+
+      /// <summary>Detaches from the sign-in event of the assigned connector, if there is one.</summary>
+      private void StopListening() {
+          if ( telrilorConnector != null ) {
+              telrilorConnector.AuthenticationDone -= OnAuthentication;
+          }
+      }
+
       /// <summary>Fires the login event if someone subscribed to it.</summary>
       /// <param name="sender">Who asked to fire the event.</param>
       /// <param name="e">Event parameters.</param>
@@ -130,9 +179,13 @@
 
       /// <inheritdoc />
       public void Dispose() {
-          // The connector must still be assigned here, or this throws. If Init ran twice, one
-          // Dispose removes only one of the two handlers, and events keep arriving.
-          TelrilorConnector.AuthenticationDone -= OnAuthentication;
+          // One Dispose ends the relay however often Init ran. A connector assigned after this is
+          // not listened to until Init runs again.
+          if ( !relaying ) {
+              return;
+          }
+          relaying = false;
+          StopListening();
       }
   }
 }
